MetadataMap can be serialized to XML but not deserialized: ReadXml always throws NotSupportedException, so anything that holds a map can be saved through an XML serializer and never loaded again. Reading should restore every record that writing produces, replacing whatever the map held. A record with empty text must keep its key and come back as an empty string, even where the stored value was null. Unknown elements should be skipped, a repeated id should resolve to its last record, and a record without an id should fail with an XmlException. The XML we write must stay exactly as it is.

MetadataMap implements IXmlSerializable, but only half of it works. WriteXml produces a "metadata" element in GlobalConstants.FixedDocumentNamespace with one "record" child per entry, the key in an "id" attribute and the value as text. ReadXml consists of a single throw of NotSupportedException. A serializer therefore accepts the type, writes it happily, and fails only when somebody tries to load the result, which is the worst moment to find out.

The need is to make ReadXml the true inverse of WriteXml. Document owns a map, exposes it as a property and stores it in the zip through WriteToStream, and the header comment says that Document.ParseMetadataXml reads that entry back. That path works on its own terms and I leave it alone. What I fill in is the serializer route, which has no reader at all.

The first thing to settle is where the reader stands. By the IXmlSerializable contract the serializer writes a wrapper element around whatever WriteXml emits, and on reading it hands over a reader positioned on that wrapper and expects it to be consumed, end tag included. Since WriteXml writes its own "metadata" element, the serialized form has two levels above the records. ReadXml has to enter the wrapper, find "metadata" inside it, read the records, and then leave the wrapper. Forgetting the last step is the classic mistake: the map looks right, but the next member of the containing object is misread.

Take a map with title set to "Report" and keywords holding a null value. Serialized, it is a wrapper containing "metadata", with one record whose id is title and whose text is Report, and one whose id is keywords and which has no text. Today reading that back ends in NotSupportedException whatever the content. With the new code the map ends up with two entries, title giving "Report" and keywords giving an empty string.

That second value is not quite what went in. WriteXml turns null into empty text, so the difference between null and empty is already gone in the XML. Restoring it would need an extra marker in the output, and I don't want to touch a format that existing files may use. I extend the comment at the WriteString call to say that such a value comes back as empty text.

The obvious shortcut would be to feed each record through SetValue. That is wrong here, because SetValue deletes the key when the value is null or empty, so keywords would vanish on reading although WriteXml takes care to keep its record. I assign through the indexer with a new Metadata object instead, and add a sentence to the SetValue summary so nobody later "simplifies" the reader into calling it. This does pass an empty string to the Metadata constructor, which SetValue never does; the constructor probably just stores it, but that is worth checking.

The indexer also settles repeated ids. A dictionary cannot produce two records with the same key, so duplicates only come from hand-edited input. Add would raise an ArgumentException that says nothing about XML; letting the last record win is simple and predictable. A missing id is different, because there is no key to store under, and a null key would surface as an ArgumentNullException from the dictionary. I throw an XmlException with a plain message there, the same exception type the reader itself raises for malformed content.

Namespaces need some care. "metadata" is written with an explicit namespace, so I match both its name and its namespace. "record" is written with no namespace argument, so it normally picks up the default one declared by its parent. If the surrounding document has already bound that namespace to a prefix, though, the writer can reuse the prefix for "metadata" and the records land in whatever the default namespace is there. Matching records by local name only copes with both cases, and a comment in the code records why.

Empty elements are the other trap. An empty map is written as a "metadata" element without children, and an XmlReader gives no separate end node for a self-closed element, so calling ReadEndElement after one would swallow or trip over something else. Both levels have this problem, so a small helper, EnterElement, checks IsEmptyElement before stepping in and reports whether there is content to read. Elements that are not recognised are skipped whole at either level, while stray text makes ReadEndElement throw. A wrapper without any "metadata" child simply gives an empty map.

ReadXml clears the map first, so the result reflects the XML alone even if it is called on a map that already has entries. If the input breaks halfway, the records read so far remain in the map. A serializer throws that instance away, so I don't think buffering into a second dictionary earns its keep. The only other behaviour that disappears is the NotSupportedException, and it is hard to imagine a caller depending on it.

The element and attribute names are now needed on both the writing and the reading side, so I pull them into three private constants and have WriteXml use them. The values are the same literals, so the output doesn't change. The header comment's claim that deserialization is unsupported becomes false and has to be replaced with a description of what ReadXml expects, including the wrapper.

A test should round-trip the two-entry map through XmlSerializer and check both keys and values, then do the same with an empty map. It should put a map between two other members of a container class and check that the member after it survives, which pins down the end-tag handling. Further cases are a record without an id, a repeated id, an unknown element beside the records, and a prefixed "metadata" with unprefixed records. I would avoid values made only of spaces in the basic round trip, since some readers drop insignificant whitespace before this code ever sees it.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary of metadata values that writes itself as a "metadata" element with one
  * "record" child per entry. It can also store that element as the metadata.xml zip entry, which
- * Document.ParseMetadataXml reads back. XML deserialization through ReadXml is not supported.
+ * Document.ParseMetadataXml reads back. ReadXml restores the map from what WriteXml has written; it
+ * expects the "metadata" element inside a wrapper element, the way XML serializers produce it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class MetadataMap : Dictionary<string, Metadata>, IXmlSerializable
     {
+        // Names shared by WriteXml and ReadXml.
+        private const string RootElement = "metadata";
+        private const string RecordElement = "record";
+        private const string IdAttribute = "id";
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -21,20 +27,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the content of the map with the records found in the XML. The reader must stand on
+        /// the element that wraps the "metadata" element; it is left behind the end of that wrapper.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotSupportedException();
+            Clear();
+
+            if (!EnterElement(reader))
+                return;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.IsStartElement(RootElement, GlobalConstants.FixedDocumentNamespace))
+                    ReadRecords(reader);
+                else
+                    reader.Skip();
+            }
+
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter pen)
         {
-            pen.WriteStartElement("metadata", GlobalConstants.FixedDocumentNamespace);
+            pen.WriteStartElement(RootElement, GlobalConstants.FixedDocumentNamespace);
 
             foreach (KeyValuePair<string, Metadata> kvp in this)
             {
-                pen.WriteStartElement("record");
-                pen.WriteAttributeString("id", kvp.Key);
-                // A null value is written as empty text, so the record still appears.
+                pen.WriteStartElement(RecordElement);
+                pen.WriteAttributeString(IdAttribute, kvp.Key);
+                // A null value is written as empty text, so the record still appears. ReadXml
+                // therefore restores it as an empty string.
                 pen.WriteString(kvp.Value.Value ?? string.Empty);
                 pen.WriteEndElement();
             }
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// An empty or null value deletes the key instead of storing it; otherwise the entry is
-        /// replaced or added with a new Metadata object.
+        /// replaced or added with a new Metadata object. ReadXml does not use this method, because a
+        /// record with empty text has to keep its key.
         /// </summary>
         public void SetValue(string key, string value)
         {
@@ -90,6 +115,45 @@
             outStm.CloseEntry();
         }
 
+        /// <summary>
+        /// Steps into the current element. Returns false if it is self-closed, in which case the
+        /// reader is already behind it and there is no end element to read.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            reader.MoveToContent();
+            bool hasContent = !reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return hasContent;
+        }
+
+        private void ReadRecords(XmlReader reader)
+        {
+            if (!EnterElement(reader))
+                return;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // WriteXml gives the records no namespace of their own, so only the name counts.
+                if (reader.LocalName == RecordElement)
+                    ReadRecord(reader);
+                else
+                    reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        private void ReadRecord(XmlReader reader)
+        {
+            string key = reader.GetAttribute(IdAttribute);
+            if (key == null)
+                throw new XmlException("A metadata record has no id attribute.");
+
+            // The last record wins if an id is repeated.
+            this[key] = new Metadata(reader.ReadElementContentAsString());
+        }
+
         private byte[] CreateMetadataFile()
         {
             MemoryStream ms = new MemoryStream();
